Every busted or crashed car goes through the same crash: it gets thrown up and rolled over. `CarCrashType` has only `Roll`, so event code has no way to ask for a milder crash where the car stays on its wheels and spins out sideways.

We want a second crash type, `CarCrashType.Spin`, that callers can pass to `Initialize`. It should knock the car around its vertical axis, pushing away from the side that was hit. It should then keep the car flat while the spin runs down. The existing roll must behave exactly as it does today, and so must the default `Initialize(driver)`.

Today `CarCrashManager.Initialize` switches on `m_Type`, and that switch has only one case, `CarCrashType.Roll`. That case builds an upward impulse scaled by mass and passes it to `CalculateRollImpulse`. That method picks an impulse point near the impact and may add a sideways push when the car is well off to one side of the track. `Update` then switches on the type again and, for `Roll`, clamps linear and angular velocity every step. Nothing else can be chosen because the enum has no other member. The two-argument `Initialize` takes a type, but that parameter currently does nothing useful.

A spin needs a different impulse and different per-step limits. Most of the machinery can be shared. The part of `CalculateRollImpulse` that picks the impact point belongs to any crash, not to a roll. It takes the last damaging collision position when a `HealthComponent` exists, otherwise the car position plus (1, 0, 1), and then searches six car-space points for the one nearest the impact. A spin wants the same answer with one restriction: it should only consider the four real corners. The two side midpoints sit at z = 0, so a sideways push there gives almost no yaw.

So I am lifting the corner table into a static readonly field and moving the search into a helper. The helper takes the car transform and how many of the table's points to consider. It writes the winning world point to an out parameter and returns the winning index. The spin needs that index so it can read the car-space x sign of the corner. Roll calls the helper with 6 and discards the index. Spin calls it with 4.

I keep the search exactly as it is: same table order, same strict `>` comparison so ties keep the earlier point, same HealthComponent fallback. Roll therefore picks the same point as before. The only difference inside the loop is that the index is an int instead of a uint, which changes nothing for counts of 4 or 6. `CalculateRollImpulse` passes its `ref impulsePositionWorld` straight through as the helper's out argument, which C# allows. Everything after the corner search in that method, including the on-track check and the sideways slide force, stays as it is.

I considered a second switch inside `CalculateRollImpulse`, or a flag that skips the slide logic. That would tangle two different physical ideas into one method whose summary describes roll-specific track behaviour. A separate `CalculateSpinImpulse` keeps each crash readable. The shared helper keeps the impact-picking rule in one place, so the two types cannot drift apart.

The spin impulse itself works like this. The sideways magnitude is random in [4, 6), the upward part is random in [0.5, 1), and both are multiplied by mass. As with the roll, the velocity change then does not depend on the car's mass. The sideways direction is the car's local x axis in world space, found by multiplying the transform by (1, 0, 0, 0). With w = 0, translation is ignored. It is signed opposite to the chosen corner's x, so the corner is pushed away from the side that was hit. Because the corner sits at z = ±1, that off-centre sideways push produces yaw. The small upward part unloads the tyres so friction does not stop the spin at once. The force vector carries w = 1 like the roll's, and `Initialize` applies only xyz, as it already does for the roll.

Here is an example. Suppose both random draws are 0.5 and the mass is 1000. Then the sideways magnitude is 5 × 1000 = 5000 and the upward part is 0.75 × 1000 = 750. If the impact is nearest corner index 0, which is (1, 0, 1) in car space, the sign is −1. The impulse is applied at the front-right corner, pointing along the car's −x axis with magnitude 5000, plus 750 upward. Under the present code the same call cannot be made at all, because `Spin` does not exist. For `Roll`, the same impact yields the same corner as today, followed by the unchanged slide logic.

`Update` currently declares its limit vectors before the switch and the `velocity` and `angularAccel` locals directly in the switch block. Adding a second case that needs the same locals would collide with those declarations, because switch sections share one declaration space. Rather than invent parallel names, I am moving the clamping into a private `ClampVelocities(linearLimit, angularLimit)`. Each case then only states its limits. The roll keeps ±40 on x and z and ±4 on y for both linear and angular velocity, so its per-step behaviour is identical. The old comment about "Air" and "Ground" limits goes away with those variables. I rewrite it to state the limits directly, so nothing describes names that no longer exist.

For the spin, linear velocity keeps the roll's limits. Angular velocity allows ±12 around y but only ±1 around x and z. The car can yaw quickly but is held flat and cannot tip into a roll. `Initialize` still zeroes angular damping on the body and the raycast car for every crash type, before the switch. So the spin will not be slowed by damping, and the y limit is what bounds it. I am leaving that shared setup alone, because the roll depends on it and the task asks for no change there.

The comment in `Initialize` that explains why `m_LastDamagingCollisionInfo` is copied before `CalculateRollImpulse` becomes incomplete once the spin also reads it. Both impulse calculations now go through the corner helper, so I am widening that comment to cover both. The enum gains `Spin` after `Roll`, keeping `Roll` first. Existing code that stores or compares `Roll` keeps the same value, and `Initialize(driver)` still defaults to `Roll`. The sounds and the final `m_Initialized = true` run after the switch for either type.

What callers notice is limited to this: `CarCrashType.Spin` exists, and passing it to `Initialize(driver, type)` now produces a flat sideways spin. The race code only constructs a manager and calls `Update(timestep)` each step. That keeps compiling and, for rolls, keeps doing exactly the same clamping. No other file needs to change for this.

There are some edge cases. If no `HealthComponent` is present, the fallback impact at car position plus (1, 0, 1) still picks a corner, so the spin still has a direction. The spin does not look at track position at all. It does not need the on-track or width checks that guard the roll's slide force, so there is no division to protect.

A test should pin down several things. With a fixed transform and impact, the roll must select the same world point as the old six-point search, including a tie case where the earlier point wins. For the spin, an impact nearest (1, 0, 1) must produce a force along −x and an impact nearest (−1, 0, −1) a force along +x. The side midpoints must never be chosen for a spin. After `Update`, a spin crash must hold angular x and z within ±1 and y within ±12, while a roll still holds angular x and z within ±40.

@@ -116,7 +116,10 @@
 public class CarCrashManager {
 
   public enum CarCrashType {
-    Roll
+    // The car is thrown up and rolls over.
+    Roll,
+    // The car stays on its wheels and yaws around, pushed away from the side that was hit.
+    Spin
   }
 
   public CarCrashManager() {
@@ -162,8 +165,8 @@
     m_Driver.GetRigidBodyComponent().SetDamping(0.2f, 0f);
     m_Driver.GetRaycastCarComponent().SetAngularDamping(0f);
 
-    // This copy has to happen before CalculateRollImpulse, which reads m_LastDamagingCollisionInfo
-    // under the same HealthComponent check.
+    // This copy has to happen before CalculateRollImpulse and CalculateSpinImpulse, which both read
+    // m_LastDamagingCollisionInfo under the same HealthComponent check when picking the impact corner.
     if (m_Driver.GetVehicleActor().GetComponent<HealthComponent>(HealthComponent.Type()) != null) {
       m_LastDamagingCollisionInfo.CopyOf(m_Driver.GetVehicleActor().GetComponent<HealthComponent>(HealthComponent.Type()).GetLastDamagingCollisionInfo());
     }
@@ -200,6 +203,23 @@
 
         break;
       }
+      case CarCrashType.Spin: {
+        // The sideways part lies in [4, 6) and the upward part in [0.5, 1). Both are multiplied
+        // by mass, so the velocity change does not depend on the car's mass.
+        float impulseSide = (float) Application.GetRandomFast().NextDouble() * 2f + 4f;
+        float impulseUp = (float) Application.GetRandomFast().NextDouble() * 0.5f + 0.5f;
+        float mass = m_Driver.GetRigidBodyComponent().GetMass();
+
+        Vector4 impulseWorldForce;
+        Vector4 impulseWorldPosition;
+        CalculateSpinImpulse(impulseSide * mass, impulseUp * mass, out impulseWorldForce, out impulseWorldPosition);
+
+        // Only the xyz parts of the force and position are applied; w is dropped.
+        m_Driver.GetRigidBodyComponent().ApplyImpulse(new Vector3(impulseWorldForce.mX, impulseWorldForce.mY, impulseWorldForce.mZ),
+                new Vector3(impulseWorldPosition.mX, impulseWorldPosition.mY, impulseWorldPosition.mZ));
+
+        break;
+      }
     }
     new sydaro.sound.Sound("effects/eventeffects/busted_camera", new bullet.btVector3(0f, 0f, 0f), true);
     new sydaro.sound.Sound("effects/eventeffects/busted_sfx", new bullet.btVector3(0f, 0f, 0f), true);
@@ -216,32 +236,43 @@
     // This is accumulated every step after Initialize.
     m_TimeRunning += timestep.GetSeconds();
     
-    Vector3 clampAngularVelocityAir;
-    Vector3 clampAngularVelocityGround;
     switch (m_Type) {
 
       // Keep a roll running
       case CarCrashType.Roll:
-        // The "Air" limits clamp linear velocity and the "Ground" limits clamp angular velocity.
-        // Both are ±40 on x and z and ±4 on y, applied per component every step.
-        clampAngularVelocityAir = new Vector3(40f, 4f, 40f);
-        clampAngularVelocityGround = new Vector3(40f, 4f, 40f);
-        Vector3 velocity = m_Driver.GetRigidBodyComponent().GetLinearVelocity();
-        Vector3 angularAccel = m_Driver.GetRigidBodyComponent().GetAngularVelocity();
-
-        // Make sure the car doesn't go too fast
-        velocity.mX = cynovik.math.math.clamp(velocity.mX, -clampAngularVelocityAir.mX, clampAngularVelocityAir.mX);
-        velocity.mY = cynovik.math.math.clamp(velocity.mY, -clampAngularVelocityAir.mY, clampAngularVelocityAir.mY);
-        velocity.mZ = cynovik.math.math.clamp(velocity.mZ, -clampAngularVelocityAir.mZ, clampAngularVelocityAir.mZ);
-
-        angularAccel.mX = cynovik.math.math.clamp(angularAccel.mX, -clampAngularVelocityGround.mX, clampAngularVelocityGround.mX);
-        angularAccel.mY = cynovik.math.math.clamp(angularAccel.mY, -clampAngularVelocityGround.mY, clampAngularVelocityGround.mY);
-        angularAccel.mZ = cynovik.math.math.clamp(angularAccel.mZ, -clampAngularVelocityGround.mZ, clampAngularVelocityGround.mZ);
-
-        m_Driver.GetRigidBodyComponent().SetLinearVelocity(velocity);
-        m_Driver.GetRigidBodyComponent().SetAngularVelocity(angularAccel);
+        // Linear and angular velocity are both held to ±40 on x and z and ±4 on y, applied per
+        // component every step.
+        ClampVelocities(new Vector3(40f, 4f, 40f), new Vector3(40f, 4f, 40f));
         break;
-    }
+
+      // Keep a spin running flat
+      case CarCrashType.Spin:
+        // Linear velocity keeps the roll limits. The angular limit lets the car yaw up to ±12 around
+        // y but holds x and z to ±1, so it stays on its wheels instead of tipping over.
+        ClampVelocities(new Vector3(40f, 4f, 40f), new Vector3(1f, 12f, 1f));
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Clamps each component of the car's linear velocity to ±linearLimit and of its angular velocity
+  /// to ±angularLimit.
+  /// </summary>
+  private void ClampVelocities(Vector3 linearLimit, Vector3 angularLimit) {
+    Vector3 velocity = m_Driver.GetRigidBodyComponent().GetLinearVelocity();
+    Vector3 angularVelocity = m_Driver.GetRigidBodyComponent().GetAngularVelocity();
+
+    // Make sure the car doesn't go too fast
+    velocity.mX = cynovik.math.math.clamp(velocity.mX, -linearLimit.mX, linearLimit.mX);
+    velocity.mY = cynovik.math.math.clamp(velocity.mY, -linearLimit.mY, linearLimit.mY);
+    velocity.mZ = cynovik.math.math.clamp(velocity.mZ, -linearLimit.mZ, linearLimit.mZ);
+
+    angularVelocity.mX = cynovik.math.math.clamp(angularVelocity.mX, -angularLimit.mX, angularLimit.mX);
+    angularVelocity.mY = cynovik.math.math.clamp(angularVelocity.mY, -angularLimit.mY, angularLimit.mY);
+    angularVelocity.mZ = cynovik.math.math.clamp(angularVelocity.mZ, -angularLimit.mZ, angularLimit.mZ);
+
+    m_Driver.GetRigidBodyComponent().SetLinearVelocity(velocity);
+    m_Driver.GetRigidBodyComponent().SetAngularVelocity(angularVelocity);
   }
 
   public sydaro.physics.CollisionInfo GetLastDamagingCollisionInfo() {
@@ -260,30 +291,10 @@
   private void CalculateRollImpulse(ref Vector4 impulseForceWorld, ref Vector4 impulsePositionWorld) {
 
         Matrix4 carTransform = m_Driver.GetRigidBodyComponent().GetTransform();
-        Vector4 impactPosition;
-        if (m_Driver.GetVehicleActor().GetComponent<HealthComponent>(HealthComponent.Type()) != null) {
-            impactPosition = new Vector4(m_LastDamagingCollisionInfo.GetWorldPosition(), 1f);
-        } else {
-            // Without a HealthComponent, the impact is taken as a point offset by (1, 0, 1) from
-            // the car position.
-            impactPosition = new Vector4(m_Driver.GetCarPosition(), 1f) + new Vector4(1f, 0f, 1f, 0f);
-        }
-
-        // get closest corner of the car, and make that the impulse position if the impact position is more towards that corner
-        float[,] corners = {   { 1f, 0f, 1f}, { -1f, 0f, 1f}, { -1f, 0f, -1f}, { 1f, 0f, -1f},
-                    { 1f, 0f, 0f}, { -1f, 0f, 0f}
-                    };
-
-        // Six car-space points (four corners at x, z = ±1 and two side midpoints) are moved to
-        // world space, and the one nearest the impact wins. Ties keep the earlier point.
-        impulsePositionWorld = carTransform * new Vector4(corners[0, 0], corners[0, 1], corners[0, 2], 1f);
-        for (uint index = 1; index != 6; index++) {
-            Vector4 corner = new Vector4(carTransform * new Vector4(corners[index, 0], corners[index, 1], corners[index, 2], 1f));
-            if (Vector4.lengthSqr(impulsePositionWorld - impactPosition) > Vector4.lengthSqr(corner - impactPosition)) {
-                // the new corner is closer to the impact then the current one
-                impulsePositionWorld = corner;
-            }
-        }
+
+        // get closest corner of the car, and make that the impulse position if the impact position is more towards that corner.
+        // All six points (four corners and two side midpoints) are considered for a roll.
+        FindCornerClosestToImpact(carTransform, 6, out impulsePositionWorld);
 
         if (!m_Driver.GetTrackPositionComponent().IsOnTrack()) {
             return;
@@ -350,6 +361,64 @@
 
     }
 
+  /// <summary>
+  /// Picks the corner nearest the impact and pushes it sideways along the car's x axis, away from
+  /// the side that was hit, so the car yaws around instead of rolling over. A small upward part
+  /// unloads the tyres.
+  /// </summary>
+  private void CalculateSpinImpulse(float sideImpulse, float upImpulse, out Vector4 impulseForceWorld, out Vector4 impulsePositionWorld) {
+    Matrix4 carTransform = m_Driver.GetRigidBodyComponent().GetTransform();
+
+    // Only the four real corners are searched; the side midpoints sit at z = 0, where a sideways
+    // push would give almost no yaw.
+    int cornerIndex = FindCornerClosestToImpact(carTransform, 4, out impulsePositionWorld);
+
+    // The car's sideways axis in world space. w is 0 so the translation is not applied.
+    Vector4 sideAxis = carTransform * new Vector4(1f, 0f, 0f, 0f);
+    float side = -s_ImpulseCorners[cornerIndex, 0];
+
+    impulseForceWorld = new Vector4(
+            sideAxis.mX * side * sideImpulse,
+            sideAxis.mY * side * sideImpulse + upImpulse,
+            sideAxis.mZ * side * sideImpulse,
+            1f
+    );
+  }
+
+  /// <summary>
+  /// Moves the first cornerCount car-space points of s_ImpulseCorners to world space and returns the
+  /// index of the one nearest the impact, with its world position in cornerWorld. Ties keep the
+  /// earlier point. Without a HealthComponent, the impact is taken as a point offset by (1, 0, 1)
+  /// from the car position.
+  /// </summary>
+  private int FindCornerClosestToImpact(Matrix4 carTransform, int cornerCount, out Vector4 cornerWorld) {
+    Vector4 impactPosition;
+    if (m_Driver.GetVehicleActor().GetComponent<HealthComponent>(HealthComponent.Type()) != null) {
+      impactPosition = new Vector4(m_LastDamagingCollisionInfo.GetWorldPosition(), 1f);
+    } else {
+      impactPosition = new Vector4(m_Driver.GetCarPosition(), 1f) + new Vector4(1f, 0f, 1f, 0f);
+    }
+
+    int closestIndex = 0;
+    cornerWorld = carTransform * new Vector4(s_ImpulseCorners[0, 0], s_ImpulseCorners[0, 1], s_ImpulseCorners[0, 2], 1f);
+    for (int index = 1; index != cornerCount; index++) {
+      Vector4 corner = new Vector4(carTransform * new Vector4(s_ImpulseCorners[index, 0], s_ImpulseCorners[index, 1], s_ImpulseCorners[index, 2], 1f));
+      if (Vector4.lengthSqr(cornerWorld - impactPosition) > Vector4.lengthSqr(corner - impactPosition)) {
+        // the new corner is closer to the impact then the current one
+        cornerWorld = corner;
+        closestIndex = index;
+      }
+    }
+    return closestIndex;
+  }
+
+  /// <summary>
+  /// Car-space impulse points: the four corners at x, z = ±1 first, then the two side midpoints.
+  /// </summary>
+  private static readonly float[,] s_ImpulseCorners = {   { 1f, 0f, 1f}, { -1f, 0f, 1f}, { -1f, 0f, -1f}, { 1f, 0f, -1f},
+                    { 1f, 0f, 0f}, { -1f, 0f, 0f}
+                    };
+
   private bool m_Initialized;
   private float m_TimeRunning;
   private RaycastDriver m_Driver;
